The shine on a button can only run on its own. With `playOnEnable` turned off the component never sweeps at all. There is also no way to stop the sweeps from code, or to fire one on demand, for example when a reward becomes claimable or the player hovers the button.

Please add a small public way to drive the shine from code: `Play()` to start the periodic sweeps, `Stop()` to halt them and hide the band, and `SweepOnce()` to sweep immediately. If periodic sweeps were playing, they should carry on afterwards.

Inspector-driven behaviour should stay exactly as it is today.

Today the component has a single entry point. `OnEnable` starts `SweepRoutine` only when `playOnEnable` is true, and `OnDisable` stops it. `SweepRoutine` loops forever. Each pass waits a random time between `intervalBetweenSweeps.x` and `.y`, picks an angle near `angle`, and lerps `_ShinePos` from `startPos` to `endPos` over `sweepDuration` with smoothstep easing. If a designer unticks `playOnEnable`, nothing else in the class ever starts the coroutine, so the shine never shows. The only other thing the flag can do is delay a sweep for the whole lifetime of the object, which makes it a dead end. Game code also has no way to ask for a sweep at a meaningful moment or to silence the effect.

With the defaults, an enabled button waits 3 to 7 seconds and then sweeps from -0.2 to 1.2 over 1.2 seconds. With `playOnEnable` false it sweeps zero times, forever. After this change, that second case can call `SweepOnce()` and get exactly one 1.2 second sweep from -0.2 to 1.2, starting immediately and with no random wait in front of it.

The sweep body itself is the piece that needs reusing, so I move it out of `SweepRoutine` into its own iterator, `DoSweep`. That covers the angle jitter, the reset to `startPos`, the eased loop on unscaled time, and the final snap to `endPos`. `SweepRoutine` becomes a wait followed by `yield return DoSweep()`. A one-shot routine yields the same body once. Yielding the iterator directly, rather than wrapping it in `StartCoroutine`, keeps it nested inside the outer coroutine. Stopping the outer coroutine therefore also stops the band where it is, and no orphan coroutine keeps writing `_ShinePos`.

The awkward part is two writers to one material property. If `SweepOnce` simply started another coroutine beside the periodic one, a random periodic sweep could start halfway through the requested one, and the two would fight over `_ShinePos` frame by frame. I avoid that by letting only one sweep coroutine exist at a time. `SweepOnce` halts whatever is running, whether a periodic loop or an earlier one-shot, and then starts the single sweep. Whether the periodic loop should come back is kept in a separate `_looping` flag rather than inferred from `_routine` at that moment. Otherwise a second `SweepOnce` during the first would see `_routine` already null and forget that the loop had been playing. When the one-shot finishes, it clears `_singleSweep` and, if `_looping` is still set, restarts `SweepRoutine`. The restart begins with a fresh random wait, so the next automatic sweep never lands right on the heels of the requested one.

`Play()` sets `_looping` and starts the loop, but only when no sweep coroutine is running. If a one-shot is in flight, it leaves the start to that routine's tail, which avoids the double-writer problem again. Calling `Play()` twice does nothing the second time because `_routine` is already set. `Stop()` clears `_looping`, halts both coroutines, and writes `startPos` back into `_ShinePos`. Otherwise a sweep cut off mid-way would leave a frozen band across the button. With the default -0.2 the band sits off the left edge, where a sweep normally begins.

Unity refuses to start coroutines on an inactive object, so `Play()` and `SweepOnce()` return early when `isActiveAndEnabled` is false. `Play()` checks this before it touches `_looping`, so calling it on a hidden button does not leave a stale request behind. The existing widget test adds this component to an inactive `StartButton`. In that state `Awake` has not run yet and `_matInstance` is still null. For that reason `Stop()` only writes the material when `_matInstance` exists, and it must not throw there.

`OnEnable` now calls `Play()` when `playOnEnable` is set. That is the same effect as before, with `_looping` recorded as well. `OnDisable` halts both coroutines through a shared `HaltSweeps` helper and clears `_looping`. A later re-enable therefore behaves as it does today: it resumes only if `playOnEnable` is on. I considered keeping `_looping` across disable so that a manual `Play()` would survive toggling the object. That would make the enable behaviour depend on hidden history rather than the inspector flag, so I keep it predictable instead. `HaltSweeps` also nulls the handles, which the old `OnDisable` never did. That matters now, because `Play()` uses `_routine != null` as its "already running" check.

What stays put is worth naming. The random interval still uses scaled-time `WaitForSeconds` while the sweep uses unscaled delta. The angle jitter of plus or minus 5 degrees is unchanged, and so are `Awake`, `OnDestroy` and `OnValidate`. The class summary gains a sentence saying the shine can also be driven from code, so that the "autonomously ticks" description is no longer the whole story.

A test should pin down several things. `SweepOnce()` on an active button with `playOnEnable` false moves `_ShinePos` away from `startPos` within the first frames and ends at `endPos`. `Stop()` right after `SweepOnce()` leaves `_ShinePos` at `startPos`. `Stop()` on the inactive, un-awakened component from the existing test does not throw. `Play()` after `Stop()` resumes periodic sweeps.

@@ -6,6 +6,7 @@
 /// Drives the UI/ShineEffect shader on a UI Button's Image.
 /// Periodically sweeps a shine band across the button.
 /// Autonomously ticks shine every X sec for Y sec per Tick.
+/// Can also be driven from code: Play/Stop the periodic sweeps or SweepOnce on demand.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class ShinyButtonUI : MonoBehaviour
@@ -32,6 +33,8 @@
     private Material _matInstance;
     private Image _img;
     private Coroutine _routine;
+    private Coroutine _singleSweep;
+    private bool _looping;
 
     void Awake()
     {
@@ -51,12 +54,47 @@
     void OnEnable()
     {
         if (playOnEnable)
-            _routine = StartCoroutine(SweepRoutine());
+            Play();
     }
 
     void OnDisable()
     {
+        HaltSweeps();
+        _looping = false;
+    }
+
+    /// <summary>Starts the periodic sweeps if they are not already running.</summary>
+    public void Play()
+    {
+        if (!isActiveAndEnabled) return;
+        _looping = true;
+        if (_routine != null || _singleSweep != null) return;
+        _routine = StartCoroutine(SweepRoutine());
+    }
+
+    /// <summary>Stops periodic sweeps and any sweep in flight, parking the band at startPos.</summary>
+    public void Stop()
+    {
+        _looping = false;
+        HaltSweeps();
+        if (_matInstance != null)
+            _matInstance.SetFloat(_ShinePosID, startPos);
+    }
+
+    /// <summary>Sweeps once right now; periodic sweeps resume afterwards if they were playing.</summary>
+    public void SweepOnce()
+    {
+        if (!isActiveAndEnabled) return;
+        HaltSweeps();
+        _singleSweep = StartCoroutine(SingleSweepRoutine());
+    }
+
+    void HaltSweeps()
+    {
         if (_routine != null) StopCoroutine(_routine);
+        if (_singleSweep != null) StopCoroutine(_singleSweep);
+        _routine = null;
+        _singleSweep = null;
     }
 
     void OnDestroy()
@@ -70,27 +108,39 @@
         {
             float wait = Random.Range(intervalBetweenSweeps.x, intervalBetweenSweeps.y);
             yield return new WaitForSeconds(wait);
+            yield return DoSweep();
+        }
+    }
 
-            // Vary angle slightly each sweep for organic feel
-            float sweepAngle = angle + Random.Range(-5f, 5f);
-            _matInstance.SetFloat(_AngleID, sweepAngle);
+    IEnumerator SingleSweepRoutine()
+    {
+        yield return DoSweep();
+        _singleSweep = null;
+        if (_looping)
+            _routine = StartCoroutine(SweepRoutine());
+    }
 
-            float elapsed = 0f;
-            _matInstance.SetFloat(_ShinePosID, startPos);
+    IEnumerator DoSweep()
+    {
+        // Vary angle slightly each sweep for organic feel
+        float sweepAngle = angle + Random.Range(-5f, 5f);
+        _matInstance.SetFloat(_AngleID, sweepAngle);
 
-            while (elapsed < sweepDuration)
-            {
-                elapsed += Time.unscaledDeltaTime;
-                float t = Mathf.Clamp01(elapsed / sweepDuration);
-                // Ease in-out
-                t = Mathf.SmoothStep(0f, 1f, t);
-                float pos = Mathf.Lerp(startPos, endPos, t);
-                _matInstance.SetFloat(_ShinePosID, pos);
-                yield return null;
-            }
+        float elapsed = 0f;
+        _matInstance.SetFloat(_ShinePosID, startPos);
 
-            _matInstance.SetFloat(_ShinePosID, endPos);
+        while (elapsed < sweepDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / sweepDuration);
+            // Ease in-out
+            t = Mathf.SmoothStep(0f, 1f, t);
+            float pos = Mathf.Lerp(startPos, endPos, t);
+            _matInstance.SetFloat(_ShinePosID, pos);
+            yield return null;
         }
+
+        _matInstance.SetFloat(_ShinePosID, endPos);
     }
 
     // Previews params live when they are edited in the inspector
